Properties given to a template through setProperties are silently lost: getProperties returns null afterwards, so any code looping over a template's properties throws. A template should hand back the properties it was given, and still return null when none have been set.

setProperties has an empty body and getProperties returns null unconditionally, so the pair cannot work together. The class comment says as much: nothing declares a field, so the setter has nowhere to put its argument. A caller that builds a template, assigns its properties and then reads them back gets no sign that the assignment was dropped until it touches the result. The cause is simply missing state, so I give Template a private array field that the setter writes and the getter reads.

I keep the array reference itself rather than a copy. A plain setter and getter pair suggests nothing more, and copying would add a decision about null that neither method needs today. I also considered returning an empty array when nothing has been set, which would make foreach safe on a fresh template. However, null is what callers get now in that state, and some probably test for it, so I leave it alone. The field cannot be called properties because a method of that name already exists in the class, so it is templateProperties.

With a two-element array passed to setProperties, getProperties returns null at present and reading Length on it throws NullReferenceException. Afterwards it returns that same array and Length is 2. On a template where setProperties is never called, the result is null before and after. Passing null to the setter clears an earlier value, and an empty array comes back as an empty array, distinct from null.

The class comment has to change too, since its claims about setProperties and about foreach over getProperties() stop being true. The scope stays on the property array: setChildTemplates and setViews still keep nothing, and properties() still returns null, so I have the comment say so plainly. TemplateView derives from Template, so it probably gains the same behaviour unless it overrides the pair, which is worth checking. A test should pin the same instance coming back, null on a fresh template, the last of two assignments winning, and two templates not sharing their arrays.

@@ -1,10 +1,11 @@
 /*
  * Template extends TemplateInfo with properties, child templates and views. It offers static and
  * instance lookups of properties by name across a template, its views, its collections and its
- * parent chain, plus searches for children and templates by id or code. Neither class declares
- * fields, so setProperties, setChildTemplates and setViews keep nothing. Every lookup and every
- * array or collection getter returns null and both bool checks return true, so foreach over
- * getProperties() throws NullReferenceException before the first item.
+ * parent chain, plus searches for children and templates by id or code. The property array is the
+ * only state kept: setProperties stores it and getProperties returns it. setChildTemplates and
+ * setViews keep nothing. Every lookup and every other array or collection getter, properties()
+ * included, returns null and both bool checks return true, so foreach over getViews() throws
+ * NullReferenceException before the first item.
  */
 using System;
 using com.lorvidex.util;
@@ -29,13 +30,20 @@
         {
         }
 
+        private com.obteto.gdm.template.core.TemplateProperty[] templateProperties;
+
+        /// <summary>
+        /// Returns the array last passed to setProperties, not a copy of it, or null when none has
+        /// been set.
+        /// </summary>
         public com.obteto.gdm.template.core.TemplateProperty[] getProperties()
         {
-          return null;
+          return templateProperties;
         }
 
         public void setProperties(com.obteto.gdm.template.core.TemplateProperty[] param1)
         {
+          templateProperties = param1;
         }
 
         public java.util.Collection properties()
